The undo/redo tests promise more than they check. One test is named for a new command dropping the redo steps, yet it never tries a redo after the new command, so it would pass if the old step were still there. The clear is only tried once every step has already been undone, so undo steps that outlive it go unnoticed. Redo is never run to its end either.

Please make the tests fail in each of these cases, and show that history still works after a clear. Keep every existing check.

The weakest spot is the test where a new command is supposed to drop the redo steps. It records b, undoes it, records c, and then only goes backwards: undo c leaves 1, undo a leaves 0, another Undo returns 0. Nothing asks for a redo between recording c and those undos. If ClearRedoCmd did nothing at all, b would stay in the redo list, and the undo counts would most likely be the same. The claim about b is made, but nothing in the test can contradict it.

The natural probe is a call to Do straight after c is recorded. The count alone is not enough, though. Do returns how many steps remain, so redoing a surviving b, the only step in that direction, also gives 0. With the redo list properly emptied, the result is 0 and the log holds only "undo b". With b still there, the result is again 0 but the log holds "undo b" and "do b". So I check the log right there as well, which also makes a failure point at the dropped step and not at something later in the test.

The same ambiguity deserves a sentence in the header comment, which says that Undo and Do return the number of steps left. A reader could take a 0 as proof that nothing happened, when it can equally mean that the last step just ran. Saying that the log is what separates the two explains why the log assertions sit next to the zeros.

Clearing has a different gap. By the time ClearUndoRedoCmd is called, the log is "undo b", "undo c", "undo a", so there is nothing left to undo anyway. The Undo that follows returns 0 whether or not the clear touches the undo side. A clear that empties only the redo list passes today. The check on Do is sound, since a and c are waiting to be redone at that moment and a survivor would show.

I prefer a separate test for the clear over rearranging the existing one. The existing sequence is still worth having, and redoing a step in the middle of it would change the log it asserts at the end. The new test records a, b and c and undoes only c, so a and b can still be undone and c redone when the clear comes. If the undo side survived, the next Undo would undo b and return 1 where 0 is expected. If only c survived on the redo side, Do would return 0 but add "do c" to the log, which the log assertion rejects. I set the level to 2, because the first test already relies on that level keeping three commands, and I do not want this test to rest on whatever the default is.

After the clear I also record d and undo it. The expected result is 0 remaining steps and a log of "undo c", "undo d". This shows that the cleared object still takes commands, and that no older step hides behind the new one.

In the first test, redo stops after b and c, although d has been undone too. The undo direction is walked past its end, the redo direction is not. I carry it on: Do for d leaves 0, GetCmdType moves from Evc to PictureRotate, and one more Do returns 0. The log then ends in "do b", "do c", "do d" with no further entry, where today it ends at "do c". I do not assert GetCmdType after the empty call, because nothing here says what it should be then.

All of this follows from behaviour the tests already state: counts per direction, redo running oldest-first, and 0 without a log entry when nothing is left. I therefore expect the current UndoRedo to satisfy it, but that still has to be checked by running the tests. The one case I would look at first is redoing the third step at a level of 2, since trimming probably happens when commands are stored. If that fails, it is a finding about UndoRedo and no reason to soften the assertion.

@@ -3,7 +3,9 @@
  * each Do and Undo call into a shared list, so the tests can assert both the calls and their
  * order. Record follows the editor's order: it clears the redo steps and then adds the command. As
  * the assertions show, Undo and Do return how many steps are still left in that direction, and
- * GetCmdType gives the type of the command most recently undone or redone.
+ * GetCmdType gives the type of the command most recently undone or redone. A call that finds no
+ * step returns 0 as well, just like the call that runs the last one, so the tests check the log
+ * next to a 0 wherever that difference matters.
  */
 using System.Collections.Generic;
 using Bravenia.Logic;
@@ -60,12 +62,16 @@
             Assert.Equal(UndoRedoType.Evc, undoRedo.GetCmdType());
             Assert.Equal(0, undoRedo.Undo());
             Assert.Equal(0, undoRedo.Undo());
-            // Redo runs oldest-first from the undone steps: b leaves 2 (c, d), then c leaves 1.
+            // Redo runs oldest-first from the undone steps: b leaves 2 (c, d), c leaves 1, d
+            // leaves 0, and a fourth Do returns 0 and logs nothing.
             Assert.Equal(2, undoRedo.Do());
             Assert.Equal(1, undoRedo.Do());
             Assert.Equal(UndoRedoType.Evc, undoRedo.GetCmdType());
+            Assert.Equal(0, undoRedo.Do());
+            Assert.Equal(UndoRedoType.PictureRotate, undoRedo.GetCmdType());
+            Assert.Equal(0, undoRedo.Do());
 
-            Assert.Equal(new[] { "undo d", "undo c", "undo b", "do b", "do c" }, log);
+            Assert.Equal(new[] { "undo d", "undo c", "undo b", "do b", "do c", "do d" }, log);
         }
 
         [Fact]
@@ -80,6 +86,11 @@
             undoRedo.Undo();
             Record(undoRedo, "c", UndoRedoType.AutoSort, log);
 
+            // Nothing is left to redo. Redoing a b that had survived would return 0 too, so the
+            // log has to show that no operator was reached.
+            Assert.Equal(0, undoRedo.Do());
+            Assert.Equal(new[] { "undo b" }, log);
+
             // Undo c leaves a (1), undo a leaves 0, and a further Undo returns 0 with no log
             // entry.
             Assert.Equal(1, undoRedo.Undo());
@@ -92,6 +103,31 @@
             Assert.Equal(0, undoRedo.Undo());
             Assert.Equal(0, undoRedo.Do());
             Assert.Equal(new[] { "undo b", "undo c", "undo a" }, log);
+        }
+
+        [Fact]
+        public void ClearingDropsTheUndoStepsAsWellAsTheRedoSteps()
+        {
+            List<string> log = new List<string>();
+            UndoRedo undoRedo = new UndoRedo();
+            undoRedo.SetUndoLevels(2);
+            Record(undoRedo, "a", UndoRedoType.PictureRotate, log);
+            Record(undoRedo, "b", UndoRedoType.AutoSort, log);
+            Record(undoRedo, "c", UndoRedoType.Evc, log);
+
+            // The clear comes while a and b can still be undone and c can be redone.
+            Assert.Equal(2, undoRedo.Undo());
+            undoRedo.ClearUndoRedoCmd();
+
+            // If a and b had survived, Undo would return 1; a surviving c would log "do c".
+            Assert.Equal(0, undoRedo.Undo());
+            Assert.Equal(0, undoRedo.Do());
+            Assert.Equal(new[] { "undo c" }, log);
+
+            // The next command starts a new history with no older step behind it.
+            Record(undoRedo, "d", UndoRedoType.PictureRotate, log);
+            Assert.Equal(0, undoRedo.Undo());
+            Assert.Equal(new[] { "undo c", "undo d" }, log);
         }
 
         [Fact]
